The results screen schedules its whole reveal sequence over and over. While the background fades in, every frame queues another run of the results chain. Every label, number, divider and button is therefore switched on many times. The background music is muted again and again, and the star and button steps keep repeating for about two seconds after the screen should have settled.

The reveal should be scheduled once and run once, with the same order and the same timings as now. The sequence should also be easy to read and hard to break when steps are added or moved.

The fade in Update is guarded by `if(t<2)`, and inside that block it calls `Invoke("hien_ketqua",2.2f)`. The block runs on every frame until t reaches 2, so the Invoke is queued on every one of those frames, not just the first. At roughly 60 frames per second that means about 120 pending calls to hien_ketqua, spread over two seconds. Each call switches on texxt_den1 and queues all twenty reveal Invokes again. So every reveal method runs once per fade frame.

Most of these repeats are harmless SetActive(true) calls on objects that are already active. They still cost a GameObject.Find and FindChild each time. Some repeats are not harmless. phat_nhac_ketqua sets the nhacnen volume to 0 and pauses it on every run, and it restarts the completion tune whenever sound is not paused and `isPlaying` is false. dung_sao disables the star's Animator and resets its colour on every run. unlocked_box re-enables the button colliders on every run. All of this keeps happening for about two seconds after the first chain has finished.

Here is an example with frames of 0.016 seconds. The first Update has t at 0.016 and queues hien_ketqua for 2.2 seconds later. The next frame queues another for 2.216, and so on until t passes 2. The first chain reaches unlocked_box 7.7 seconds after the first frame, and the last chain reaches it roughly two seconds later. With the new lines, only the first fade frame schedules hien_ketqua. It runs once at 2.2 seconds, and unlocked_box runs once, 5.5 seconds after that.

The smallest possible fix is a flag around that one Invoke. I want that flag in Update anyway, named da_hen_ketqua and set on the first fade frame. The fade itself stays as it is: alpha t/2 while t is below 2. The odd `check_chay_sound` condition after the fade block stays untouched. Nothing in this task concerns it.

I also want hien_ketqua to be safe if it is ever entered twice. It is a private method, but it is reached by name through Invoke, so it may be called by name elsewhere as well. A second flag, dang_hien_ketqua, makes a repeated call return at once instead of stacking a second sequence on top of the first.

The second half of the problem is the shape of hien_ketqua. It is twenty Invoke calls with string method names and hand-written delays, and the explanatory comments are scattered among them. A misspelled name is only caught at runtime, with a warning. Reordering a step means editing a string and a float in the right line. I am replacing that list with one ordered sequence. A static table holds the times: 1, 1.2, 1.4, 1.6, 1.8, 2, 2.2, 2.4, 2.6, 2.8, 3, 3.2, 3.4, 3.6, 3.8, 4, 4.2, 4.4, 5 and 5.5. A matching array of System.Action delegates, built by cac_buoc_ketqua, holds the methods in the same order. A coroutine, chay_ketqua, walks the two together. Method groups as delegates are checked by the compiler, so a wrong name no longer compiles.

I considered chaining `yield return new WaitForSeconds(gap)` between steps, since the gaps are mostly 0.2 seconds. The catch is that each wait starts on the frame where the previous one ended. Up to a frame of lag would then build up across twenty steps, and unlocked_box could end up noticeably later than 5.5 seconds. Instead the coroutine records Time.time when it starts. Before each step it yields frames until the elapsed time reaches that step's absolute time. This matches how the Invoke calls were timed, since each delay counted from when hien_ketqua ran. Time.time is scaled time, like Invoke's delays, so a paused timeScale holds the sequence back in the same way.

When a frame is long enough for two due times to pass together, both steps run in that frame in table order. That is the order the table documents. So hien_chu_finalscore still comes before hien_vach_ngang, and hien_so_destroyed still comes before hien_so_finalscore, exactly as the original Invoke order intended.

Error handling needs care. With separate Invokes, a step whose named object is missing throws a NullReferenceException, Unity logs it, and the remaining steps still fire on their own schedule. In a coroutine, an uncaught exception ends the whole coroutine. One missing label would then silently stop the replay and next buttons from ever becoming clickable. To keep the old behaviour, each step call is wrapped in a try/catch that passes the exception to Debug.LogException and moves on. The error still appears in the console as before, and the later steps still run.

The texxt_den1 activation stays at the top of hien_ketqua, immediately, as it is now. Only the timed steps move into the table. The reveal methods themselves do not change at all. They keep their names and bodies, so anything reaching them by name keeps working. phat_nhac_ketqua still has the unbraced `if` around the isPlaying check. Its comment about Canvas_COMPLETED already being active from the 4.2 second step stays true. The doc comment on unlocked_box also stays true, since the replay and next buttons are still shown at 3.8 and 4 seconds.

Several comments have to move or change. The header says hien_ketqua schedules a chain of methods. It now describes a single sequence started once from the first fade frame. The comment in Update said hien_ketqua runs 2.2 seconds after "the call". It now says the call happens only on the first fade frame. The timing explanations that sat between the Invokes move onto the time table: score label at 1.0, number at 1.2, final score label at 3.0 before the divider at 3.2, dung_sao 0.6 seconds after the tune, and the colliders at 5.5 seconds, 1.7 and 1.5 seconds after the buttons appear. IEnumerator needs `using System.Collections;` at the top.

The two arrays must stay the same length, twenty entries each. If someone adds a step to one and not the other, the loop runs past the end of the shorter one or drops steps. The loop runs over the action array and reads the time array at the same index. So a test should check that the two arrays line up. That is easiest by driving the component and checking that the last step, unlocked_box, still runs.

The tests already attach this component with Lay.Script, so the component's lifecycle must stay the same: Start, Update, then the timed reveal. A useful test would step time past 2.2 plus 5.5 seconds. It should check that the next and replay colliders are enabled, and that phat_nhac_ketqua's effects happen once rather than dozens of times. A second test could call hien_ketqua twice and confirm that only one sequence runs.

@@ -1,11 +1,13 @@
 /*
  * Runs the end-of-level results screen. Start hides the player character, the settings button's
- * collider and the HP bar objects. Update fades the black background in over two seconds, and
- * hien_ketqua then schedules a chain of reveal methods spaced 0.2 seconds apart. The chain ends
- * with the completion tune, a frozen star and clickable next and replay buttons. Every object is
- * looked up by name through GameObject.Find and FindChild, so each named object must exist in the
- * scene when its step runs.
+ * collider and the HP bar objects. Update fades the black background in over two seconds and
+ * schedules hien_ketqua once, on the first fade frame. hien_ketqua then runs a single reveal
+ * sequence that calls the reveal methods in a fixed order, spaced 0.2 seconds apart. The sequence
+ * ends with the completion tune, a frozen star and clickable next and replay buttons. Every object
+ * is looked up by name through GameObject.Find and FindChild, so each named object must exist in
+ * the scene when its step runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class script_game_over_demo : MonoBehaviour {
@@ -15,6 +17,11 @@
 	/// Set to true by dung_sao once the star animation has been stopped.
 	/// </summary>
 	public bool check_chay_sound=false;
+	// Set on the first fade frame, when Update schedules hien_ketqua, so the results sequence is
+	// scheduled only once however many frames the fade takes.
+	bool da_hen_ketqua=false;
+	// Set when hien_ketqua starts the reveal sequence, so a second call does not start it again.
+	bool dang_hien_ketqua=false;
 	// Use this for initialization
 	void Start () {
 		// FindChild looks for a child of "aaaa" with this exact name, including the space and
@@ -42,51 +49,92 @@
 			Transform t_den=GameObject.Find("game_over").transform.FindChild("bg_den");
 			// The alpha is t/2, so t=0.5 gives 0.25, t=1 gives 0.5 and t=2 gives full opacity.
 			t_den.gameObject.GetComponent<SpriteRenderer>().color=new Color(1,1,1,t/2);
-			// hien_ketqua runs 2.2 seconds after the call, which is a little after the 2-second fade
-			// ends.
-			Invoke("hien_ketqua",2.2f);}
+			// hien_ketqua is scheduled only on the first fade frame, so it runs once, 2.2 seconds
+			// after that frame and a little after the 2-second fade ends.
+			if(!da_hen_ketqua){
+				da_hen_ketqua=true;
+				Invoke("hien_ketqua",2.2f);}
+		}
 
 			if(check_chay_sound==true && score_SOSRescued.check_tb_cuuSos==true  && score_AnCoins.check_tb_ancoin==true && score_destroyed.check_tb_destroyed==true){
 				check_chay_sound=true;}
 			
 	}
+	// The time of each reveal step in seconds, counted from when hien_ketqua runs, in the same
+	// order as cac_buoc_ketqua. The score label shows at 1.0 seconds, its number at 1.2, and every
+	// later step 0.2 seconds after the one before, up to the completion tune at 4.4. The final
+	// score label shows at 3.0 seconds, before the divider line at 3.2 and the destroyed and final
+	// score numbers at 3.4 and 3.6. dung_sao sets the static-looking end state at 5.0, 0.6 seconds
+	// after the completion tune starts. The button colliders are switched on at 5.5 seconds, 1.7
+	// and 1.5 seconds after the replay and next buttons become visible.
+	static readonly float[] thoigian_buoc={
+		1f,1.2f,1.4f,1.6f,1.8f,
+		2f,2.2f,2.4f,2.6f,2.8f,
+		3f,3.2f,3.4f,3.6f,
+		3.8f,4f,4.2f,4.4f,
+		5f,
+		5.5f
+	};
+
+	// The reveal steps in the order they run. Each entry matches the time at the same index in
+	// thoigian_buoc, so both must keep the same length.
+	System.Action[] cac_buoc_ketqua(){
+		return new System.Action[]{
+			hien_chu_score,
+			hien_so_score,
+			hien_thanhduoi_1,
+			hien_chu_coins,
+			hien_so_coins,
+
+			hien_thanhduoi_2,
+			hien_chu_rescued,
+			hien_so_rescued,
+			hien_thanhduoi_3,
+			hien_chu_destroyed,
+
+			hien_chu_finalscore,
+			hien_vach_ngang,
+			hien_so_destroyed,
+			hien_so_finalscore,
+
+			hien_replay,
+			hien_next,
+			hien_sao_ketqua,
+			phat_nhac_ketqua,
+
+			dung_sao,
+
+			unlocked_box
+		};
+	}
+
 	void hien_ketqua(){
+		// The sequence runs only once, even if hien_ketqua is reached again.
+		if(dang_hien_ketqua) return;
+		dang_hien_ketqua=true;
 
 		Transform den=GameObject.Find("bg_den").transform.FindChild("texxt_den1");
 		den.gameObject.SetActive(true);
 
-		// Each delay is counted from when hien_ketqua runs. The score label shows at 1.0 seconds,
-		// its number at 1.2, and every later step 0.2 seconds after the one before.
-		Invoke("hien_chu_score",1f);
-		Invoke("hien_so_score",1.2f);
-		Invoke("hien_thanhduoi_1",1.4f);
-		Invoke("hien_chu_coins",1.6f);
-		Invoke("hien_so_coins",1.8f);
-
-		Invoke("hien_thanhduoi_2",2f);
-		Invoke("hien_chu_rescued",2.2f);
-		Invoke("hien_so_rescued",2.4f);
-		Invoke("hien_thanhduoi_3",2.6f);
-		Invoke("hien_chu_destroyed",2.8f);
-		// The final score label shows at 3.0 seconds, before the divider line at 3.2 and the
-		// destroyed and final score numbers at 3.4 and 3.6.
-		Invoke("hien_chu_finalscore",3f);
-
-		Invoke("hien_vach_ngang",3.2f);
-		Invoke("hien_so_destroyed",3.4f);
-		Invoke("hien_so_finalscore",3.6f);
-
-		Invoke("hien_replay",3.8f);
-		Invoke("hien_next",4f);
-		Invoke("hien_sao_ketqua",4.2f);
-		Invoke("phat_nhac_ketqua",4.4f);
-		// dung_sao sets the static-looking end state 0.6 seconds after the completion tune
-		// starts.
-		Invoke("dung_sao",5f);
-
-		// The button colliders are switched on at 5.5 seconds, 1.7 and 1.5 seconds after the
-		// replay and next buttons become visible.
-		Invoke("unlocked_box",5.5f);
+		StartCoroutine(chay_ketqua());
+	}
+
+	// Runs each reveal step once its time from thoigian_buoc has passed, measured from the start of
+	// the sequence rather than from the step before, so frame lag does not add up. Steps that fall
+	// due in the same frame run in table order. A step that throws is logged and the later steps
+	// still run.
+	IEnumerator chay_ketqua(){
+		System.Action[] buoc=cac_buoc_ketqua();
+		float bat_dau=Time.time;
+		for(int i=0;i<buoc.Length;i++){
+			while(Time.time-bat_dau<thoigian_buoc[i])
+				yield return null;
+			try{
+				buoc[i]();
+			}catch(System.Exception e){
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	void hien_chu_score(){
